IDLE and Thonny are only recognised when the interpreter gets plain flags before the target. The command-line reader treats every dash token as a standalone flag with no value. So `python -X utf8 -m idlelib` and `python -W ignore …\idlelib\idle.pyw` are mistaken for a script called "utf8" or "ignore". Clustered flags such as `-Bm thonny` and the attached form `-midlelib` are missed too. `-c`, a lone `-` (standard input) and `--` are not handled either.

Options should be read the way the interpreter reads them, so that realistic IDLE and Thonny launches are recognised. Inline code and standard-input runs should never count as a script.

`PythonProgram` splits the command line with `Split`, skips token 0 as the interpreter, and walks forward. The first time it meets the exact token `-m` with something after it, that next token decides between IDLE, Thonny and nothing. The first token that does not start with a dash is taken as the script path, and only an `idle.pyw` inside `idlelib` counts. Every other dash token is skipped as if it were a flag that stands alone.

That last assumption is the weakness. The interpreter's short options are not all bare flags. `-W` and `-X` take a value, either glued to the letter or as the next token. `-c` takes the program text and ends option parsing. `-m` may carry its module in the same token. Short flags can also be clustered, so `-Bm` means `-B` followed by `-m`. None of these shapes is rare in launcher shortcuts and IDE configurations; `-X utf8` especially shows up in Windows setups.

Take `pythonw.exe -X utf8 -m idlelib`. `Split` gives pythonw.exe, -X, utf8, -m and idlelib. The current loop skips `-X` and reaches `utf8`, which does not start with a dash, so it becomes the "script". It does not end in `/idlelib/idle.pyw`, so the result is null even though the process is IDLE. With `python -Bm thonny`, `-Bm` is skipped because it is not exactly `-m`. Then `thonny` is read as a script path and the result is again null.

The opposite mistake also happens. In `python - C:\Python\Lib\idlelib\idle.pyw` the lone dash means "read the program from standard input", and the path after it is only an argument to that program. The current loop skips `-`, finds the path and answers "IDLE (Python)". `python -c "..." something` is read the same way. The text after `-c` is code, not a script, yet it is tested as a path. It almost never ends in `idle.pyw`, so this is mostly harmless, but only by luck.

I considered adding more special cases to the existing loop, such as "skip one extra token after `-X` or `-W`". That would repair the commonest case but still miss clusters, the attached forms and `--`. The honest fix is a small reader for the interpreter's option grammar. It walks the short-option letters of each dash token and knows which letters consume a value. I keep that knowledge in two small tables at the top of the class. One is the string of short letters that take a value, `cmWX`. The other is the list of long options that take the next token, currently only `--check-hash-based-pycs`. Every other long option, such as `--version`, is a flag.

I also separate "what does the interpreter run" from "which program is that". A private helper returns a pair: the module given to `-m`, or the script path, or neither. `PythonProgram` then applies the same mapping as today. The module switch still maps `idlelib` to "IDLE (Python)" and `thonny` to "Thonny", with everything else null. The script test still normalises backslashes and checks the `/idlelib/idle.pyw` suffix case-insensitively. The recognised names and the result texts do not change; only the way the target is found does.

The helper works like this. `--` ends the options, so the token after it is the script, even if it starts with a dash, and a missing token means no script. Any other token starting with `--` is a long option. It is skipped, together with the next token if it is in the long-option table. A lone `-` means standard input, and the answer is neither module nor script. A token without a leading dash is the script.

Otherwise the token is a cluster of short letters, read from index 1. Flag letters are passed over. For a value-taking letter, the value is the rest of the token if anything follows the letter, and the next token otherwise. For `-c`, or when the value is missing, the helper returns neither, because inline code and an incomplete option name no program. For `-m` it returns the value as the module. For `-W` and `-X` the value is consumed and the rest of the token is part of that value, so the cluster loop breaks and the outer loop moves on.

With the new reader, `pythonw.exe -X utf8 -m idlelib` goes like this. `-X` has nothing after the letter, so it consumes `utf8`. Then `-m` consumes `idlelib`, and the result is "IDLE (Python)". `python -Bm thonny` passes over `B`, sees `m` with nothing after it, consumes `thonny`, and returns "Thonny". `python -midlelib` takes the attached `idlelib`. `python -W ignore C:\Python\Lib\idlelib\idle.pyw` consumes `ignore` and then meets the path as the script, so it is recognised. `python - C:\Python\Lib\idlelib\idle.pyw` now returns null, a deliberate change callers may notice: a process reading standard input is not IDLE.

Old behaviour that should survive is easy to check against the new rules. A bare `-m` at the end of the line gave null before, because the `i + 1 < tokens.Count` check failed and the loop ran out. Now the value is missing and the helper returns neither, which is also null. `python -- C:\…\idlelib\idle.pyw` was recognised before because `--` was skipped, and it still is because the token after `--` is the script. Plain `python -m idlelib` and `python C:\…\idle.pyw` take the same route as before. A null command line still returns null before anything is split. `Split` itself is not touched, so `JavaCommand`, which also calls `HostCommandLines.Split`, gets the same tokens as today, and `JavaProgram` is unaffected.

A few edge cases need care. A token that is exactly `-` must be caught before the cluster loop. Otherwise that loop would run zero times and the outer loop would move on to the next token as if nothing happened. `--` must be tested before the general long-option branch, since it also starts with two dashes. When the value for a short option comes from the next token, the outer index has to advance past it, so the consumed value is never looked at again as a script. Unknown short letters are treated as flags, as the current code effectively does, so a newer interpreter flag I do not know about does not break recognition. The only risk is a future letter that takes a value.

The existing comment says "Only the first -m module or the first non-option token decides, and options before it are skipped". It becomes false, so I replace it. A summary on `PythonProgram` and the helper now describes clustering, the value-taking options, and the cases that yield no target. The comment that token 0 is the interpreter moves into the helper, where the loop starts at 1.

Tests should pin down the new positives: `-X utf8 -m idlelib`, `-Xutf8 -m idlelib`, `-Bm thonny`, `-midlelib`, `-W ignore` before an `idle.pyw` path, and `--check-hash-based-pycs never -m idlelib`. They should pin down the new negatives too: `-` before an `idle.pyw` path, `-c` with code, `-Bc` with code, and `-X` with nothing after it. Finally they should keep the unchanged cases: bare `-m` at the end, `--` before the path, the plain module and script forms, and an unrelated module such as `-m http.server` giving null.

@@ -3,6 +3,15 @@
 /// <summary>Stateless recognition for the host's known Java/IDLE shapes.</summary>
 public static class HostCommandLines
 {
+    /// <summary>
+    /// Python short options that take a value, given either in the rest of the same token or as
+    /// the next token. -c and -m also end option parsing.
+    /// </summary>
+    private const string PythonValueOptions = "cmWX";
+
+    /// <summary>Python long options that take the next token as their value.</summary>
+    private static readonly string[] PythonValueLongOptions = { "--check-hash-based-pycs" };
+
     /// <summary>
     /// Needs both a Slay the Spire hint, in the jar path or the image path, and one of the two
     /// known jar file names. Without -jar the name is empty, so the result is null.
@@ -25,6 +34,11 @@
         return launcher ? "Slay the Spire" : null;
     }
 
+    /// <summary>
+    /// Recognises IDLE and Thonny from an interpreter command line. Options are read as the
+    /// interpreter reads them: short flags may be clustered (-Bs), -W and -X consume a value,
+    /// and -m may carry its module in the same token (-midlelib).
+    /// </summary>
     public static string? PythonProgram(string? commandLine)
     {
         if (commandLine is null)
@@ -32,24 +46,74 @@
             return null;
         }
 
-        var tokens = Split(commandLine);
-        // Token 0 is the interpreter. Only the first -m module or the first non-option token
-        // decides, and options before it are skipped.
+        var (module, script) = PythonTarget(Split(commandLine));
+        if (module is not null)
+        {
+            return module switch { "idlelib" => "IDLE (Python)", "thonny" => "Thonny", _ => null };
+        }
+
+        return script is not null && script.Replace('\\', '/').EndsWith("/idlelib/idle.pyw", StringComparison.OrdinalIgnoreCase) ? "IDLE (Python)" : null;
+    }
+
+    /// <summary>
+    /// Finds what the interpreter would run: the -m module or the script path, whichever comes
+    /// first after the options. Both are null for -c, for a lone - (standard input), for an
+    /// option whose value is missing, and when no target follows the options.
+    /// </summary>
+    private static (string? Module, string? Script) PythonTarget(IReadOnlyList<string> tokens)
+    {
+        // Token 0 is the interpreter.
         for (int i = 1; i < tokens.Count; i++)
         {
             var token = tokens[i];
-            if (token == "-m" && i + 1 < tokens.Count)
-            {
-                return tokens[i + 1] switch { "idlelib" => "IDLE (Python)", "thonny" => "Thonny", _ => null };
-            }
-
-            if (!token.StartsWith('-'))
-            {
-                return token.Replace('\\', '/').EndsWith("/idlelib/idle.pyw", StringComparison.OrdinalIgnoreCase) ? "IDLE (Python)" : null;
-            }
-        }
-
-        return null;
+            if (token == "--")
+            {
+                // Ends the options; the next token is the script even if it starts with a dash.
+                return (null, i + 1 < tokens.Count ? tokens[i + 1] : null);
+            }
+
+            if (token.StartsWith("--"))
+            {
+                // Other long options, such as --version, are flags.
+                if (Array.IndexOf(PythonValueLongOptions, token) >= 0)
+                {
+                    i++;
+                }
+
+                continue;
+            }
+
+            if (token == "-" || !token.StartsWith('-'))
+            {
+                return (null, token == "-" ? null : token);
+            }
+
+            for (int j = 1; j < token.Length; j++)
+            {
+                char option = token[j];
+                if (!PythonValueOptions.Contains(option))
+                {
+                    continue;
+                }
+
+                // The value is the rest of this token or, when nothing follows the letter, the next token.
+                string? value = j + 1 < token.Length ? token[(j + 1)..] : i + 1 < tokens.Count ? tokens[++i] : null;
+                if (value is null || option == 'c')
+                {
+                    return (null, null);
+                }
+
+                if (option == 'm')
+                {
+                    return (value, null);
+                }
+
+                // -W and -X: the value is consumed and nothing else in this token is an option.
+                break;
+            }
+        }
+
+        return (null, null);
     }
 
     /// <summary>The Microsoft CommandLineToArgvW quoting contract used by process CommandLine snapshots.</summary>
